The numeric up/down behaviour repeats itself. The mouse wheel handler and the up/down button handler have identical bodies, the key handler makes the same source update a third time, and attaching rejects a missing binding and a non-explicit trigger through two separate checks that throw the same exception. Anyone changing how the value reaches the source has to find and alter every copy. Please reduce this to one place that updates the source and one check on attach. Which keys, buttons and wheel events update the source, and when attaching fails, must stay exactly as they are.

The behaviour has one real action, calling UpdateSource on the cached _binding, and the present code spells it out three times. MouseWheelSpun does nothing else, UpdownChanged does nothing else, and KeyUp does it after filtering the key. The first two differ only in the type of their second parameter, MouseWheelEventArgs against NumericUpDownChangedRoutedEventArgs, and neither reads that parameter. So the separate methods exist only to match the event signatures, not because wheel and buttons need different treatment.

C# does not need the split. A method group converts to a delegate type when its parameters are the same as, or base types of, the ones the delegate declares. A single handler taking object and EventArgs therefore fits ValueIncremented, ValueDecremented and MouseWheel alike. I call it PushValue, since the comment at the top of the file already describes the behaviour as pushing the bound Value to the source. I choose EventArgs over RoutedEventArgs because System is already in use here for InvalidOperationException, and because the handler makes no use of anything more specific.

KeyUp has to remain its own method, because it does read its argument. Today it returns early when the key is neither Return nor LineFeed and then updates the source. With the update living in PushValue, the clearer form is the positive one: if the key is Return or LineFeed, call PushValue. That is the same condition negated once, so the accepted set does not move. I keep the remark that other keys leave the source untouched, as it still holds and explains why there is no else branch.

Two inputs show this. Releasing Key.Return today makes the first comparison false, so the early return is skipped and UpdateSource runs once; afterwards the first comparison is true and PushValue runs UpdateSource once. Releasing Key.Tab today makes both comparisons true, so the method returns with the source untouched; afterwards both comparisons are false and nothing is called. A wheel movement reaches UpdateSource once either way, only through a different method name.

The checks in OnAttached have the same kind of repetition. A null _binding throws a bare InvalidOperationException, and a trigger other than Explicit throws another one with no message either. I join them with a short-circuiting or, keeping the null test first, so ParentBinding is never read on a null expression. With no binding the first operand is true and the exception is thrown; with a trigger of LostFocus the first is false, the second is true, and the same exception type is thrown; with Explicit both are false and attaching goes on to hook the events. The one thing lost is that a stack trace line number no longer tells the two cases apart. I accept that, since the exceptions themselves never did.

I considered going further and folding the hooking and unhooking lists into one method with a flag, since they mirror each other. That would put every event in both branches of a condition, which is just as much text and harder to read than two plain lists. I also considered lambdas at the subscription points, but those would need stored delegates before OnDetaching could remove them. A named method keeps removal simple.

Detaching deserves care, because a handler that is hooked under one name and unhooked under another would stay attached silently. All three changed subscriptions in OnAttached need their counterpart in OnDetaching to name PushValue as well. Removal works as before: each event uses its own delegate type on both sides, and delegates of the same type with the same target and method compare equal. The KeyUp subscription and its removal keep their names.

The comments have to follow the code. The summary on _binding says every handler below calls UpdateSource on it, and the header says each handler does so; after this only PushValue makes that call directly. Both should say so. The two remarks on the attach checks merge into one above the combined condition, so the reason for insisting on an explicit trigger is not lost. The handlers are private by default, so other code cannot be calling the old names directly.

A test should pin the behaviour rather than the structure. On an STA thread, with an explicit binding, it should check that both button events, the wheel, Return and LineFeed each update the source, and that another key such as Tab does not. It should check that attaching throws InvalidOperationException without a binding and with a LostFocus trigger. Finally, it should detach and raise each event again, confirming that the source no longer changes, since a mismatched subscription is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Makes a MahApps NumericUpDown push its bound Value to the source only at chosen moments: when
  * Enter or line-feed is released, when the up or down buttons are used, and when the mouse wheel
  * spins. OnAttached requires a Value binding with an explicit trigger and hooks the four events.
- * Each handler calls UpdateSource on the cached binding, and OnDetaching unhooks the events.
+ * The button and wheel events share one handler, PushValue, which calls UpdateSource on the
+ * cached binding; the key handler calls it after checking the key. OnDetaching unhooks the events.
  */
 using System;
 using System.Windows.Controls;
@@ -19,8 +20,7 @@
     public sealed class MetroNumericUpDownSafeInput : Behavior<NumericUpDown>
     {
         /// <summary>
-        /// Value binding expression found in OnAttached; every handler below calls UpdateSource on
-        /// it.
+        /// Value binding expression found in OnAttached; PushValue calls UpdateSource on it.
         /// </summary>
         BindingExpression _binding;
 
@@ -31,26 +31,24 @@
             base.OnAttached();
 
             _binding = AssociatedObject.GetBindingExpression( NumericUpDown.ValueProperty );
-            if ( _binding == null )
-                throw new InvalidOperationException( );     //For template pane, must have the binding made set.
 
-            // With any trigger other than Explicit the binding would update on its own, so
-            // attaching fails instead.
-            if ( _binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit )
+            // For template pane, must have the binding made set. With any trigger other than
+            // Explicit the binding would update on its own, so attaching fails in both cases.
+            if ( _binding == null
+                || _binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit )
                 throw new InvalidOperationException( );
 
             AssociatedObject.KeyUp += KeyUp;
-            AssociatedObject.ValueIncremented += UpdownChanged;
-            AssociatedObject.ValueDecremented += UpdownChanged;
-            AssociatedObject.MouseWheel += MouseWheelSpun;
+            AssociatedObject.ValueIncremented += PushValue;
+            AssociatedObject.ValueDecremented += PushValue;
+            AssociatedObject.MouseWheel += PushValue;
         }
 
-        void MouseWheelSpun( object sender, MouseWheelEventArgs e )
-        {
-            _binding.UpdateSource( );
-        }
-
-        void UpdownChanged( object sender, NumericUpDownChangedRoutedEventArgs args )
+        /// <summary>
+        /// Pushes the bound value to the source. Takes plain EventArgs so that the button and
+        /// wheel events, whose argument types differ, can all be hooked to it.
+        /// </summary>
+        void PushValue( object sender, EventArgs e )
         {
             _binding.UpdateSource( );
         }
@@ -58,19 +56,17 @@
         void KeyUp( object sender, KeyEventArgs e )
         {
             // Other keys leave the source untouched.
-            if ( e.Key != Key.Return && e.Key != Key.LineFeed )
-                return;
-
-            _binding.UpdateSource( );
+            if ( e.Key == Key.Return || e.Key == Key.LineFeed )
+                PushValue( sender, e );
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.KeyUp -= KeyUp;
-            AssociatedObject.ValueIncremented -= UpdownChanged;
-            AssociatedObject.ValueDecremented -= UpdownChanged;
-            AssociatedObject.MouseWheel -= MouseWheelSpun;
+            AssociatedObject.ValueIncremented -= PushValue;
+            AssociatedObject.ValueDecremented -= PushValue;
+            AssociatedObject.MouseWheel -= PushValue;
         }
 
         #endregion
